Each value comes up once per cycle, but the seam between two cycles is only guarded against the very last value opening the next one. A value drawn second to last can come straight back after a single other draw, which shows when the picks drive something visible such as animation variants. Whoever creates the randomizer should be able to say how many following draws a value must stay away, across cycles and range changes. Small ranges should shorten that distance to half their size, rounded down. Without the setting, or with one below 1, draws stay as today.

The class promises each value of a range once per cycle in shuffled order, and inside a cycle that holds by construction. The weak spot is the seam. When the cursor wraps to 0 the next call reshuffles, and the only thing carried over from the finished cycle is prevValue, a single int holding the last result.

The check in Next compares that one value with randomIndices[0] and leaves the retry loop as soon as they differ. So the only thing discouraged is an immediate repeat. Nothing looks at the value drawn second to last, or at what sits in the second place of the new order. With a range of six, a value can therefore return after just one other draw, and to a player that looks almost like a repeat.

Take Range(1, 6) and suppose a cycle ends up as 2, 5, 1, 6, 3, 4. The next shuffle produces 3, 4, 1, 6, 2, 5. Today prevValue is 4 and the first place holds 3, so the order is accepted. The stream then reads 6, 3, 4, 3, 4, 1: both 3 and 4 come back after one draw in between, although the class has done exactly what it sets out to do.

What I want is a distance chosen by whoever creates the object: with a gap of g, a value does not appear among the next g draws. Today's intent is then simply a gap of 1. For slot i of a new cycle, i draws have already separated it from the old one, so only the newest g - i earlier values are forbidden there. The first slot is the strictest and the restriction fades out by slot g.

The tempting route is to widen the condition in the retry loop and reshuffle until all the leading slots comply. I don't like it, because the loop stops after ten tries and then accepts whatever it has. That is tolerable for one forbidden value, but the chance that a random order meets several conditions at once falls quickly as the gap grows, so the setting would often be quietly ignored. Raising the limit only makes the cost less predictable.

Instead I leave the loop alone and repair the accepted order afterwards in SpreadRecentValues. It visits the leading slots in order. If a slot holds a value that is too recent, it picks a random later position, walks on with wraparound until it finds an acceptable value, and swaps the two. Later swaps never touch a slot that is already settled, so one pass is enough.

The walk has to end, and it does. At slot i there are Length - i values left to place, and at most gap - i of them are forbidden, so at least Length - gap are free. The value in slot i is itself forbidden at that moment, which means every free one lies behind it, exactly where the walk looks.

That argument would allow a gap up to Length - 1, but at that extreme only one value is permitted per slot and every cycle repeats the previous order. That defeats a shuffle. I cap the gap at half the pool, rounded down, so a real choice always remains. For two or three values the cap is 1, and for six it is 3. Shortening the gap also suits an object that serves ranges of different sizes better than throwing would.

Running the example with a gap of 3, the history, newest first, is 4, 3, 6. Slot 0 holds 3, which is forbidden. If the walk starts at position 1 it meets 4, also forbidden, then 1, and the order becomes 1, 4, 3, 6, 2, 5. Slot 1 may not hold 4 or 3; if the walk starts at position 4 it takes the 2 there, giving 1, 2, 3, 6, 4, 5. Slot 2 only forbids 4, so 3 stays. The 3 now returns as the fourth draw after its last appearance, just outside the gap.

The history needs its own storage. I could read the tail of the old pool before shuffling, but a pool rebuild resets the cursor in the middle of a cycle and that tail would be lost. Recording each drawn value survives rebuilds, just as prevValue does. This matters because the animator class that uses this type draws its enter values and its exit values from the same instance, so range changes are an ordinary case. A small array with the newest value at index 0 keeps the lookup plain, and shifting a handful of ints per draw costs next to nothing. It is sized by the requested gap, so an absurdly large request wastes memory; I accept that.

Compatibility decides the shape of the constructors. That animator class creates the object without arguments, and declaring a constructor with a parameter would remove the implicit one, so I declare the empty one explicitly and have it pass 1. I prefer that to an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type generically or by reflection.

With a gap of 1 no history array exists and SpreadRecentValues returns at once, without taking a number from UnityEngine.Random. Default instances therefore consume the same random numbers and give the same results, including the rare accepted repeat after ten tries. Gaps below 1 are treated as 1 rather than rejected. I keep prevValue for the loop for this same reason. Its -1 starting value stays there, while the history tracks how many entries are filled, so a genuine -1 from a negative range is never mistaken for an empty slot.

Next and Range each carry their own shuffle and their own bookkeeping at the end, so both need the repair after the loop and both need to record through the same helper. If only one of them did so, mixing the two on one object would leave holes in the history. The remark in Next about accepting the repeat after ten tries also has to say that a wider gap resolves it afterwards, otherwise it becomes wrong for those instances.

A test should draw a few thousand values from Range(1, 6) with a gap of 3 and assert that no value recurs within three draws and that each block of six is still a permutation. It should also switch between two overlapping ranges, and mix Next(6) with Range(0, 5). A two-value range with a large gap should alternate strictly. Finally, with UnityEngine.Random seeded the same way, the empty constructor and a gap of 0 should give identical sequences.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Draws each value of a range once per cycle in shuffled order. For example, Range(3,5) gives
     /// 3, 4 and 5 once each before any repeats. Next and Range share one pool, so Next(n) and
-    /// Range(0, n-1) continue the same cycle.
+    /// Range(0, n-1) continue the same cycle. A repeat gap passed to the constructor also keeps
+    /// the latest values away from the start of the next cycle.
     /// </summary>
     public class TaltaLorFyRandom
     {
@@ -21,6 +22,35 @@
         /// -1 lies outside Next's results, so the first shuffle never needs a retry.
         /// </summary>
         private int prevValue = -1;
+
+        // 한 번 나온 값이 다시 나오면 안 되는 뽑기 횟수
+        private readonly int repeatGap;
+        // 최근에 뽑은 값들 (0번이 가장 최근). Null with a gap of 1, where prevValue is enough.
+        private readonly int[] recentValues;
+        // recentValues 에 채워진 개수
+        private int recentCount;
+
+        /// <summary>
+        /// Uses a repeat gap of 1: only the last value drawn is kept from opening the next cycle.
+        /// </summary>
+        public TaltaLorFyRandom() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// A value does not come back within the next repeatGap draws, even across cycles or after
+        /// a change of range. The gap is cut to half the number of values in the range, rounded
+        /// down. Draws from a range of a single value are not counted. A gap below 1 counts as 1,
+        /// where a repeat is only made unlikely by reshuffling.
+        /// </summary>
+        public TaltaLorFyRandom(int repeatGap)
+        {
+            this.repeatGap = Math.Max(1, repeatGap);
+            if (this.repeatGap > 1)
+            {
+                this.recentValues = new int[this.repeatGap];
+            }
+        }
         
         // 0 ~ (length - 1)
         public int Next(int len)
@@ -65,7 +95,8 @@
 
                     // Reshuffles so a new cycle does not open with the previous cycle's last
                     // value. After 10 tries the repeat is accepted; with two values that happens
-                    // about once in 1024 cycles.
+                    // about once in 1024 cycles. With a repeat gap above 1 the repeat is swapped
+                    // out after the loop instead.
                     if (this.prevValue != this.randomIndices[0])
                     {
                         break;
@@ -74,6 +105,8 @@
                     loopCount++;
 
                 } while (loopCount < 10); // 안전장치
+
+                this.SpreadRecentValues();
             }
 
             int nextRand = this.randomIndices[this.randomIndex];
@@ -87,7 +120,7 @@
                 this.randomIndex = 0; // 다음 호출에서 다시 셔플
             }
 
-            this.prevValue = nextRand;
+            this.RememberValue(nextRand);
 
             return nextRand;
         }
@@ -143,6 +176,8 @@
                     loopCount++;
 
                 } while (loopCount < 10); // 안전장치
+
+                this.SpreadRecentValues();
             }
 
             int nextRand = this.randomIndices[this.randomIndex];
@@ -154,9 +189,75 @@
                 this.randomIndex = 0; // 다음 호출에서 다시 셔플
             }
             
-            this.prevValue = nextRand;
+            this.RememberValue(nextRand);
 
             return nextRand;
+        }
+
+        // 셔플 직후, 최근에 나온 값이 앞자리에 있으면 뒤쪽 값과 교환
+        private void SpreadRecentValues()
+        {
+            if (this.recentValues == null)
+            {
+                return;
+            }
+
+            // Half of the pool at most: a gap of Length - 1 would repeat the same order forever.
+            int gap = Math.Min(this.repeatGap, this.randomIndices.Length / 2);
+            for (int i = 0; i < gap; ++i)
+            {
+                // Slot i already has i draws before it, so fewer old values are too recent.
+                int depth = gap - i;
+                if (!this.IsRecent(this.randomIndices[i], depth))
+                {
+                    continue;
+                }
+
+                // At least Length - gap values behind slot i are free, so the search always ends.
+                int swapPos = UnityEngine.Random.Range(i + 1, this.randomIndices.Length);
+                while (this.IsRecent(this.randomIndices[swapPos], depth))
+                {
+                    swapPos++;
+                    if (swapPos >= this.randomIndices.Length)
+                    {
+                        swapPos = i + 1;
+                    }
+                }
+
+                (this.randomIndices[i], this.randomIndices[swapPos]) =
+                    (this.randomIndices[swapPos], this.randomIndices[i]);
+            }
+        }
+
+        // 최근 depth 개의 값 중에 있는지 확인
+        private bool IsRecent(int value, int depth)
+        {
+            for (int i = 0; i < depth && i < this.recentCount; ++i)
+            {
+                if (this.recentValues[i] == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 뽑은 값을 기록
+        private void RememberValue(int value)
+        {
+            this.prevValue = value;
+            if (this.recentValues == null)
+            {
+                return;
+            }
+
+            for (int i = this.recentValues.Length - 1; i > 0; --i)
+            {
+                this.recentValues[i] = this.recentValues[i - 1];
+            }
+            this.recentValues[0] = value;
+            this.recentCount = Math.Min(this.recentCount + 1, this.recentValues.Length);
         }
     }
 
